When a request class asks for a namespace prefix that the helper does not know, the failure only says that two counts differ. It names neither the wrong key nor the keys that would work, so a typo means reading the source. The failure should name every unknown key and list the accepted ones; it should stay an InvalidOperationException, and lookups that succeed today must return the same entries in the same order. The accepted keys are also written out a second time in a comment that can drift, and a key entered twice in the table would go unnoticed. Both should be put right.

GetPrefexesNamespaces walks the requested keys, takes the first table entry whose Prefix equals each key, and skips a key silently when nothing matches. Only after the loop does it compare lstResult.Count with prefixes.Count and throw. By then the one useful fact, which key failed, is gone. The exception can only say "ResultPrefixesNamespaces Count != Prefix Count", which describes the method's bookkeeping rather than the caller's mistake.

Take the input ["auth", "foo"]. Under the present lines "auth" matches, "foo" is dropped, the counts are 1 and 2, and the count message is thrown. Under the new lines "auth" still resolves, "foo" goes into lstUnknown, and the exception begins with Unknown prefix keys: "foo". It then continues with Known keys: and every prefix in the table. The same holds for ["Auth"]: it fails today because the comparison is case-sensitive, and it still fails, but the reader now sees "Auth" next to auth in the known list and can spot the slip at once.

I record the miss where it happens, in the else branch, instead of recomputing it after the loop. Throwing at the first unknown key would be shorter, but someone with two typos would then need two runs to find both. Collecting them all costs one extra list. The condition for failing is equivalent to the old one: each key adds at most one entry to the result, so the counts differ exactly when at least one key has no match, which is when lstUnknown is not empty.

The block of comments at the top of the method repeats the accepted keys and their URIs. Nothing ties it to the table, so a new key could be added in one place and forgotten in the other. Its only value is telling a reader what may be passed, and the failure message now does that from the table itself, so I drop the block. Updating it by hand forever would keep the same weakness, and a short note in the constructor says that the rows there are the only list.

The other weakness is that the table is a plain List. The lookup takes the first match, and a comment has to assure the reader that the keys are distinct. If somebody later added a second row with a key already in use, the second URI would never be returned and nothing would complain. I want the table itself to hold that rule, so that such a row fails as soon as a helper is constructed.

A Dictionary would enforce this too, but every row would have to state its key separately from the PrefixNamespace that already carries it, or go through another adding method. KeyedCollection from System.Collections.ObjectModel fits better: it reads the key from the item through GetKeyForItem, its Add takes the same PrefixNamespace object as the List does, and a duplicate key throws ArgumentException. It also enumerates in insertion order, so the known keys appear in the message in the order of the table. It needs one new using directive and a small private nested class, PrefixNamespaceTable, and the property stays private, so the type change does not leak out.

Two keys may still share one URI. The constructor comment says that mailxml_tm and mailxml_tm_10 do, as do mailxml_10 and mailxml. Uniqueness applies to the prefix alone, so these pairs remain legal and a caller may still ask for both. I leave that deliberately alone, since rejecting such pairs could break requests that declare both today.

A null key needs care. At present a null simply matches no entry and ends in InvalidOperationException. KeyedCollection.Contains throws ArgumentNullException for null, which would change the exception type, so the null test comes first and the key is treated as unknown. It prints as an empty pair of quotes, just as an empty string does, which is why I quote the unknown keys. An unknown key given twice is named once, because the message uses Distinct. A null list still fails in the foreach as before.

For successful calls nothing changes. ["mailxml_tm", "mailxml_tm"] returns the same entry twice both before and after, and an empty list gives an empty result. The key comparison stays ordinal, because the default string comparer is ordinal. The request classes create a helper and iterate over the returned entries, so they compile and behave as they do now. One theoretical difference remains: an entry whose Prefix is reassigned after being returned would still be found under its old key in that helper. Callers probably only read the entries, so I accept that.

Tests should pin down four things. ["auth", "foo", "bar"] throws InvalidOperationException, and the message contains foo and bar among the unknown keys and transportation among the known ones. A list holding null throws the same type. ["transportation", "auth"] returns the two entries in that order, and a repeated valid key returns two entries. Constructing the helper at all already shows that the table has no duplicate keys. Anything that matches on the old message text would need updating; that still has to be checked, though code depending on that wording seems unlikely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 public class HelperXMLNamespace
@@ -14,47 +15,38 @@
     /// Lookup table filled only by the constructor; being private, it is read only through
     /// GetPrefexesNamespaces.
     /// </summary>
-    private List<PrefixNamespace> XMLPrefixesNamespaces { get; set; }
+    private PrefixNamespaceTable XMLPrefixesNamespaces { get; set; }
 
     /// <summary>
     /// Returns matches in the order the keys were given. An empty list gives an empty result, and a
-    /// repeated key yields the same entry twice without failing the count check.
+    /// repeated key yields the same entry twice. Keys missing from the table raise an
+    /// InvalidOperationException whose message names them and lists the keys that exist.
     /// </summary>
     public List<PrefixNamespace> GetPrefexesNamespaces(List<string> prefixes)
     {
-        //(mailxml_tm) : http://idealliance.org/Specs/mailxml10.0/mailxml_tm
-        //(mailxml_base) : http://idealliance.org/Specs/mailxml10.0/base
-        //(mailxml_defs) : http://idealliance.org/Specs/mailxml10.0/mailxml_defs
-        //(auth) : http://www.usps.com/postalone/services/UserAuthenticationSchema
-        //(mailxml_9B) : http://idealliance.org/Specs/mailxml9.0B/mailxml
-        //(mailxml_tm_9B) : http://idealliance.org/Specs/mailxml9.0B/mailxml_tm
-        //(mailxml_9C) : http://idealliance.org/Specs/mailxml9.0C/mailxml
-        //(mailxml_tm_9C) : http://idealliance.org/Specs/mailxml9.0C/mailxml_tm
-        //(mailxml_10) : http://idealliance.org/Specs/mailxml10.0/mailxml
-        //(mailxml_tm_10) : http://idealliance.org/Specs/mailxml10.0/mailxml_tm
-        //(mailxml_tm_10C) : http://idealliance.org/Specs/mailxml10.0C/mailxml_tm
-        //(mailxml) : http://idealliance.org/Specs/mailxml10.0/mailxml
-        //(transportation) : http://www.usps.com/postalone/services/mailxml/Transportation
-
         List<PrefixNamespace> lstResult = new List<PrefixNamespace>();
+        List<string> lstUnknown = new List<string>();
 
         foreach (var item in prefixes)
         {
-            // String equality is ordinal and case-sensitive, so "Auth" does not match "auth". The
-            // keys added in the constructor are distinct, so the first match is the only one.
-            PrefixNamespace oPrefixNamespace = XMLPrefixesNamespaces.Where(x => x.Prefix == item).FirstOrDefault();
-            if (oPrefixNamespace != null)
+            // Key comparison is ordinal and case-sensitive, so "Auth" does not match "auth". The
+            // null test comes first because Contains throws on a null key.
+            if (item != null && XMLPrefixesNamespaces.Contains(item))
             {
-                lstResult.Add(oPrefixNamespace);
+                lstResult.Add(XMLPrefixesNamespaces[item]);
+            }
+            else
+            {
+                lstUnknown.Add("\"" + item + "\"");
             }
         }
 
-
-        // Unknown keys are skipped above, leaving the result shorter than the input. For example,
-        // ["auth", "foo"] yields one entry against two keys and throws here.
-        if (lstResult.Count != prefixes.Count)
+        // All unknown keys are collected before failing, so one exception names every one of them.
+        // For example, ["auth", "foo"] throws here and names "foo".
+        if (lstUnknown.Count > 0)
         {
-            throw new InvalidOperationException("ResultPrefixesNamespaces Count != Prefix Count");
+            throw new InvalidOperationException("Unknown prefix keys: " + string.Join(", ", lstUnknown.Distinct())
+                + ". Known keys: " + string.Join(", ", XMLPrefixesNamespaces.Select(x => x.Prefix)));
         }
 
         return lstResult;
@@ -62,7 +54,9 @@
 
     public HelperXMLNamespace()
     {
-        this.XMLPrefixesNamespaces = new List<PrefixNamespace>();
+        // The rows below are the only list of accepted keys. Adding the same key twice throws an
+        // ArgumentException here.
+        this.XMLPrefixesNamespaces = new PrefixNamespaceTable();
 
         // Some URIs appear under two keys: mailxml_tm and mailxml_tm_10 share one, as do
         // mailxml_10 and mailxml. A caller declaring both keys of a pair binds two prefixes to the
@@ -90,4 +84,15 @@
         public string Prefix { get; set; }
         public string Namespace { get; set; }
     }
+
+    /// <summary>
+    /// Entries keyed by their prefix, enumerated in the order they were added.
+    /// </summary>
+    private class PrefixNamespaceTable : KeyedCollection<string, PrefixNamespace>
+    {
+        protected override string GetKeyForItem(PrefixNamespace item)
+        {
+            return item.Prefix;
+        }
+    }
 }
